ShadowedContainer copes badly when sizing goes wrong. A negative ShadowSize is accepted silently and only shows up later as a child larger than its container. A container too small for its margin asks the child for a negative size. If sizing the child throws, the container stops following the child's own size changes from then on, and a child that was just being added never gets its focus border.

A negative ShadowSize should be refused at once with an out-of-range argument error that names the property, leaving the old value in place. Too small a container should give an empty child area, and a sizing failure should still reach the caller without disabling the container.

There are three weaknesses here, and they share a theme: the container neither reports a bad margin nor recovers from a failed sizing. The ShadowSize setter stores whatever it is given and recomputes the border rectangles. ChangeControlSize raises isManualResizing, touches the child three times and lowers the flag on its last line. OnControlAdded sizes the child before it hooks any of its events.

I start with the setter. With a ShadowSize of (-3, 2) on a container 155 wide, nothing complains at the assignment. The next time the child is sized, its width comes out as 155 + 6 = 161, wider than the container that is supposed to frame it, and the corner ellipses get a width of -6. Whoever sees the result has no hint that the margin is the cause. The place to speak up is the assignment, where the wrong value and the code that supplied it are both at hand.

So the setter throws ArgumentOutOfRangeException when either dimension is below zero, before it stores anything. The same (-3, 2) now fails immediately, the previous margin and rectangles stay as they were, and the exception carries the rejected Size along with a message naming ShadowSize. Clamping a negative margin to zero would be quieter, but it would hide the mistake just as today's code does. Zero stays legal, since a container with no margin is odd but consistent.

A margin that is merely too big for the current container is a different matter, and I do not want to throw for it. Whether it fits depends on the container's size at that moment, and initialization code may well set the margin before the final size, or shrink the container briefly during layout. Refusing it would make the outcome depend on the order of two unrelated assignments. That case needs a sane result instead of an error.

Take a container 3 wide and 24 high with the default 2 by 2 margin. Today ChangeControlSize asks the child for a width of 3 - 4 = -1 and a height of 20, and SetRectangles builds a horizontal band of (2, 0, -1, 24). What a control does with a negative width is its own business and nothing to rely on. With the inner size floored at zero, the child is asked for 0 by 20 and the band becomes (2, 0, 0, 24). For 155 by 24 the floor never applies: the child is still 151 by 20 and the bands keep their documented values.

Both methods do the same subtraction, so I put it in one small helper that returns the inner size, and let both use it. Otherwise the floor would have to be repeated in four expressions, and the child and border could drift apart. In ChangeControlSize I call it separately for height and width. A handler on the child may resize the container after the height is set, and today's code reads the container's current width at that point, so I keep that.

The flag is the more damaging problem. Assigning AutoSize, Height or Width runs the child's code and any SizeChanged handlers attached to it, and any of those can throw. The last line is then skipped and isManualResizing stays true. Because that flag exists to ignore the child's size changes, the container from then on ignores genuine ones too, until some later sizing happens to finish. A try/finally fixes this without swallowing anything: the exception still travels to the caller, and the flag is lowered either way. I considered catching and wrapping the exception, but the original type and stack trace say more than a wrapper would.

The same failure hurts more during OnControlAdded. If ChangeControlSize throws there, the GotFocus, LostFocus and SizeChanged subscriptions below it never happen. The child is already in the container by then, so a caller that handles the exception is left with a child that can neither show the border nor make the container follow it. Hooking the events first and sizing last closes that gap. On the normal path this is harmless, because the container's own SizeChanged handler is held back by the flag while ChangeControlSize runs. I leave the Location assignment ahead of the subscriptions, where it is now.

As for callers, the settings code I know of only sets ShadowColor on these containers, which is unaffected. The controls derived from this class probably use the default margin or a positive one, but it is worth checking their initialization for a negative ShadowSize, since that would now fail at construction.

Tests should pin down that (-1, 2) and (2, -1) both throw and leave ShadowSize unchanged, and that (0, 0) is accepted. A container 3 wide should give its child a width of 0, and one of 155 by 24 should still give 151 by 20. The most valuable test adds a child whose SizeChanged handler throws once, catches the exception, then widens the child and expects the container to follow.

@@ -18,7 +18,8 @@
         #region Fields
         /// <summary>
         /// Set while the container sizes the child, so the child's resulting SizeChanged does not
-        /// resize the container again and start a loop.
+        /// resize the container again and start a loop. Cleared even when that sizing throws, since
+        /// the container would otherwise stop following the child.
         /// </summary>
         private bool isManualResizing = false;
         private bool isControlFocused = false;
@@ -40,6 +41,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The margin on each side of the child. Zero is allowed; a margin too large for the
+        /// container leaves the child an empty area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         public Size ShadowSize
         {
             get
@@ -48,6 +54,11 @@
             }
             set
             {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShadowSize must not have a negative width or height.");
+                }
                 shadowSize = value;
                 SetRectangles();
             }
@@ -90,10 +101,12 @@
             base.OnControlAdded(e);
             ItemControl = e.Control;
             ItemControl.Location = new Point(ShadowSize.Width, ShadowSize.Height);
-            ChangeControlSize(ItemControl);
+            // The handlers are attached before sizing, so that a child whose sizing throws still
+            // gets its border and can still resize the container.
             ItemControl.GotFocus += new EventHandler(Control_GotFocus);
             ItemControl.LostFocus += new EventHandler(Control_LostFocus);
             ItemControl.SizeChanged += new EventHandler(ItemControl_SizeChanged);
+            ChangeControlSize(ItemControl);
         }
 
         void ItemControl_SizeChanged(object sender, EventArgs e)
@@ -108,14 +121,33 @@
         /// <summary>
         /// The child size is the container less the margin on both sides: a 155×24 container with a
         /// 2×2 shadow gives a 151×20 child. AutoSize is turned off so the child keeps that size.
+        /// An exception from the child or its handlers is passed on to the caller.
         /// </summary>
         private void ChangeControlSize(Control control)
         {
             isManualResizing = true;
-            control.AutoSize = false;
-            control.Height = this.Height - 2 * ShadowSize.Height;
-            control.Width = this.Width - 2 * ShadowSize.Width;
-            isManualResizing = false;
+            try
+            {
+                control.AutoSize = false;
+                // Asked for twice, as a handler of the child may resize the container in between.
+                control.Height = GetInnerSize().Height;
+                control.Width = GetInnerSize().Width;
+            }
+            finally
+            {
+                isManualResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// The container size less the margin on both sides, or zero in a dimension where the
+        /// margin does not fit: a 3×24 container with a 2×2 shadow gives 0×20.
+        /// </summary>
+        private Size GetInnerSize()
+        {
+            int innerWidth = Math.Max(0, this.Width - 2 * ShadowSize.Width);
+            int innerHeight = Math.Max(0, this.Height - 2 * ShadowSize.Height);
+            return new Size(innerWidth, innerHeight);
         }
 
         protected void Control_LostFocus(object sender, EventArgs e)
@@ -158,13 +190,14 @@
         /// Two bands form a cross over the margin, one full width and inset vertically, one full
         /// height and inset horizontally, and four ellipses round the corners. For 155×24 and 2×2,
         /// the bands are (0,2,155,20) and (2,0,151,24), and the ellipses are 4×4 at (0,0), (150,0),
-        /// (0,19) and (150,19).
+        /// (0,19) and (150,19). A band is empty when the margin does not fit into the container.
         /// </summary>
         private void SetRectangles()
         {
-            Size verticalBorderSize = new Size(this.Width, this.Height - 2 * ShadowSize.Height);
+            Size innerSize = GetInnerSize();
+            Size verticalBorderSize = new Size(this.Width, innerSize.Height);
             Rectangle verticalBorder = new Rectangle(new Point(0, ShadowSize.Height), verticalBorderSize);
-            Size horizontalBorderSize = new Size(this.Width - 2 * ShadowSize.Width, this.Height);
+            Size horizontalBorderSize = new Size(innerSize.Width, this.Height);
             Rectangle horizontalBorder = new Rectangle(new Point(ShadowSize.Width, 0), horizontalBorderSize);
             borderRects = new Rectangle[] { verticalBorder, horizontalBorder };
             Size pieSize = new Size(2 * ShadowSize.Width, 2 * ShadowSize.Height);
